The gift message list shows a friend's requests for lives and a friend's gifts mixed together. With many messages, a player who only wants to return lives, or only wants to collect gifts, has to scroll through everything. The panel should let the player show only requests, only gifts, or all of them again, with the rows closing up and the scroll starting from the top. A message already answered must not come back when the view changes. When the chosen view has nothing in it, the panel should be able to show an "empty" hint.

Today the panel builds one row per gift message in AddGiftMessage. It clones mMessageItem under mMessageContent, activates it, hands the index, player id, type and message id to GH_MessageDefine.SetInfo, and appends the row to mMessageObj. The type is passed in, but the panel itself only forwards it to SetInfo. It keeps no copy, so it cannot tell requests from gifts afterwards. CalculateMessageScrollContentLength then walks mMessageObj, places every row whose activeSelf is true 50 apart, and sets mMessageScroll.ContentLength to the number of placed rows times 50.

That layout method already does half of what a filter needs. It skips inactive rows and closes the gaps they leave. Inactive rows are how a message disappears once it has been answered. The response handler reads RemoveIndex, looks up mMessageObj at that index, and decrements ReceiveCount or SendCount. It probably hides that row rather than destroying it, because the layout reads activeSelf on every entry, and that would fail on a destroyed object. So hiding a row is the natural way to take it out of a view, and reusing that path costs almost nothing.

The catch is that hiding becomes ambiguous. A row can be inactive because it was answered, or because the current filter hides it. If switching back to "all" simply reactivated every row of a matching kind, answered messages would come back. The player could then answer them a second time against a message id the server has already consumed. So the panel must remember which rows it hid itself. I keep a HashSet of those GameObjects. When the filter changes, a row in that set is reactivated if its kind now passes, and removed from the set. A row that is active but no longer passes is deactivated and added to the set. A row that is inactive and not in the set was taken away by a reply, and it stays hidden. Only visible rows can be clicked, so a row can never be in the set and also be answered.

To know a row's kind later, I keep a list of types parallel to mMessageObj. The index given to SetInfo is mMessageObj.Count at the moment of creation, and the type is appended right after the row. So the row at index i has its type at index i in the new list, and RemoveIndex keeps addressing the same row in both. ClearGiftMessage already destroys the rows and clears mMessageObj. It now also clears the type list and the filtered set, so that no stale GameObject references survive a reload.

The filter is an int holding either an emMessageType value or a constant for "all". I give that constant -1 because it cannot collide with an enum value used as a message type. I keep the filter as an instance field that survives ClearGiftMessage. The response handler probably reloads the list by clearing it, adding each message and then calling CalculateMessageScrollContentLength. That reload should keep the view the player chose, so AddGiftMessage applies the current filter to each new row as it is built. A row of a hidden kind is deactivated right away and recorded in the set. The row is still activated once before SetInfo, exactly as today, so its components initialise the same way. The later layout call then skips it like any other inactive row.

I considered reusing mCurrentStatus for this. It is static, it means "asking or sending" for the friend-choosing part, and GH_PanelRankItemDefine reads it to decide how a friend row behaves. Tying the message view to it would make opening the send dialog silently change the message list. A separate filter keeps the two concerns apart.

The public entry point takes the type and reapplies it to every row. It then lays the list out again through the existing CalculateMessageScrollContentLength and sets mMessageScroll.Value to 0. Without that reset, a player scrolled deep into "all" who switches to a shorter view would be left at a position past the end of the new content. Three button handlers call it: one for all messages, one for mt_apply and one for mt_giftSend. These are the two emMessageType values the panel already sends with OnApplyGiftMessage and OnSendOrRequestGift. A friend's request and a friend's gift probably arrive with those same values, but this still has to be checked against what the server sends. If gifts arrive under another value, only the gift handler's constant changes. tk2d buttons reach these handlers by method name, so the new tab buttons must be wired in the scene to the three new method names.

For the empty hint I add an optional GameObject field. CalculateMessageScrollContentLength already knows the number of placed rows, k, so after setting ContentLength it activates the hint exactly when k is 0. Existing scenes have nothing assigned to the new field, so the hint is only touched when it is set. Without the hint, a panel behaves as before, apart from the filter.

A tab might want to show how many messages of its kind are left, so I add a count method as well. It counts rows that are either active or hidden by the filter, which skips rows taken away after a reply, and it matches the requested kind or all kinds. It deliberately does not use activeSelf alone. Under a "gifts only" view, the requests are inactive but are still real messages.

Here is an example with three messages of types mt_apply, mt_giftSend and mt_apply. Today, after the layout call, they sit at 0, -50 and -100, ContentLength is 150, and nothing can narrow the list. With the new code and the filter on mt_apply, rows 0 and 2 stay active at 0 and -50, row 1 is inactive and in the filtered set, and ContentLength is 100. Suppose the player then answers row 0 and the reply hides it. Switching to "all" reactivates row 1 from the set but leaves row 0 hidden. The layout places rows 1 and 2 at 0 and -50, so ContentLength is again 100, and the count method gives 2 for "all" and 1 for mt_apply.

In a second case, the filter is on mt_giftSend and the response handler reloads two requests. ClearGiftMessage empties everything, and AddGiftMessage builds both rows and hides them into the set. The layout gives k = 0 and ContentLength 0, and the empty hint, if assigned, appears. Switching to "all" brings both rows back at 0 and -50.

Most of the panel is untouched. The friend rows, mApplySendList, mMapApplyStatus, RemoveIndex and the counters keep their meaning. Every member the response handler touches keeps its name and type. With the filter at its default of "all", AddGiftMessage hides nothing and the layout works exactly as it does today. Two comments need updating: the one on AddGiftMessage, since it now mentions hidden kinds, and the one on the layout method, whose "shown rows" now means rows of the chosen kind that have not been answered.

A test should pin down four things. Switching views never revives a row that was deactivated from outside the panel. A reload under a narrow filter builds rows of other kinds hidden. Positions and ContentLength follow the visible rows only. The count method ignores answered rows but includes filtered ones.

@@ -11,6 +11,11 @@
 	public static GH_PanelGameGift mInstance = null;
 	public static int mCurrentStatus = 0;
 	public static bool isInit = false;
+
+	/// <summary>
+	/// Message filter value that shows the gift messages of every kind.
+	/// </summary>
+	public const int MESSAGE_FILTER_ALL = -1;
 
 	public GameObject			mGiftSelectObj;
 	public GameObject			mFriendContent;
@@ -19,10 +24,26 @@
 	public GameObject			mMessageContent;
 	public GameObject			mMessageItem;
 	public tk2dUIScrollableArea	mMessageScroll;
+	public GameObject			mMessageEmpty;
 
 	public List<int> mApplySendList = new List<int>();
 	public Dictionary<int, int> mMapApplyStatus = new Dictionary<int, int>();
 	public List<GameObject> mMessageObj = new List<GameObject>();
+
+	/// <summary>
+	/// The emMessageType of each row in mMessageObj, at the same index.
+	/// </summary>
+	public List<int> mMessageType = new List<int>();
+
+	/// <summary>
+	/// Rows hidden by the message filter, as opposed to rows taken away after a reply.
+	/// </summary>
+	protected HashSet<GameObject> mFilteredMessageObj = new HashSet<GameObject>();
+
+	/// <summary>
+	/// The emMessageType of the messages shown, or MESSAGE_FILTER_ALL. Kept across reloads.
+	/// </summary>
+	public int mMessageFilter = MESSAGE_FILTER_ALL;
 	protected GameObject[] mFriendItemArray = new GameObject[0];
 
 	public int mNewMessageCount = 0;
@@ -99,12 +120,14 @@
 			Destroy(mMessageObj[i]);
 		}
 		mMessageObj.Clear();
+		mMessageType.Clear();
+		mFilteredMessageObj.Clear();
 		RemoveIndex = -1;
 	}
 
 	/// <summary>
 	/// type is the message's emMessageType: a friend's request or a friend's gift. The date is not
-	/// shown.
+	/// shown. A message of a kind the current filter hides is built hidden.
 	/// </summary>
 	public void AddGiftMessage(string name, int playerId, int date, int type, ResourceLoader head, int messageId)
 	{
@@ -116,10 +139,17 @@
 		define.SetNameText(name);
 		define.SetHead(head);
 		mMessageObj.Add(item);
-	}
-
-	/// <summary>
-	/// The shown rows are laid out again 50 apart, closing the gaps of removed ones.
+		mMessageType.Add(type);
+		if (!IsMessageTypeShown(type))
+		{
+			item.SetActive(false);
+			mFilteredMessageObj.Add(item);
+		}
+	}
+
+	/// <summary>
+	/// The shown rows, those of the chosen kind not yet taken away, are laid out again 50 apart,
+	/// closing the gaps of the others. The empty hint shows when no row is left.
 	/// </summary>
 	public void CalculateMessageScrollContentLength()
 	{
@@ -133,6 +163,66 @@
 			}
 		}
 		mMessageScroll.ContentLength = k * 50.0f;
+		if (mMessageEmpty != null)
+		{
+			mMessageEmpty.SetActive(k == 0);
+		}
+	}
+
+	protected bool IsMessageTypeShown(int type)
+	{
+		return mMessageFilter == MESSAGE_FILTER_ALL || mMessageFilter == type;
+	}
+
+	/// <summary>
+	/// Shows only the gift messages of one emMessageType, or all of them with MESSAGE_FILTER_ALL.
+	/// Rows taken away after a reply stay hidden whatever the filter.
+	/// </summary>
+	public void SetMessageFilter(int type)
+	{
+		mMessageFilter = type;
+		for (int i = 0, imax = mMessageObj.Count; i < imax; ++i)
+		{
+			GameObject item = mMessageObj[i];
+			bool shown = IsMessageTypeShown(mMessageType[i]);
+			if (mFilteredMessageObj.Contains(item))
+			{
+				if (shown)
+				{
+					mFilteredMessageObj.Remove(item);
+					item.SetActive(true);
+				}
+			}
+			else if (item.activeSelf && !shown)
+			{
+				item.SetActive(false);
+				mFilteredMessageObj.Add(item);
+			}
+		}
+		CalculateMessageScrollContentLength();
+		mMessageScroll.Value = 0.0f;
+	}
+
+	/// <summary>
+	/// The number of messages of one emMessageType, or of every kind with MESSAGE_FILTER_ALL, not
+	/// yet taken away, whether the current filter shows them or not.
+	/// </summary>
+	public int GetMessageCount(int type)
+	{
+		int count = 0;
+		for (int i = 0, imax = mMessageObj.Count; i < imax; ++i)
+		{
+			GameObject item = mMessageObj[i];
+			if (!item.activeSelf && !mFilteredMessageObj.Contains(item))
+			{
+				continue;
+			}
+			if (type == MESSAGE_FILTER_ALL || mMessageType[i] == type)
+			{
+				++count;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -189,4 +279,28 @@
 	{
 		gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Shows every gift message.
+	/// </summary>
+	void OnClickMessageAll()
+	{
+		SetMessageFilter(MESSAGE_FILTER_ALL);
+	}
+
+	/// <summary>
+	/// Shows only the friends' requests for lives.
+	/// </summary>
+	void OnClickMessageApply()
+	{
+		SetMessageFilter((int)emMessageType.mt_apply);
+	}
+
+	/// <summary>
+	/// Shows only the lives friends have sent.
+	/// </summary>
+	void OnClickMessageGift()
+	{
+		SetMessageFilter((int)emMessageType.mt_giftSend);
+	}
 }
